The per-level discount lookup passes through whatever factor is stored for a price level. When a factor is zero, negative, NaN or infinite, because of a bad entry or damaged saved settings, every price on that level silently becomes zero, negative or NaN. The lookup's error path also returns 0, which zeroes the price too. A discount factor that makes no sense should leave the price undiscounted (factor 1) rather than corrupt it. The stored values themselves must stay exactly as saved, so the settings window still shows what the user entered.

Sell_Discount takes an EnPriceType and returns one of the eight float properties Sell_Discount_1 to Sell_Discount_8. Levels sell2 to sell8 have their own cases. Everything else, sell1 and none included, falls to the default branch and returns Sell_Discount_1. Each case returns the property value as it is. The only safety net is the try/catch, and that logs the exception and returns 0.

The weakness is that the factor is used as a multiplier on a price, and nothing checks whether the stored number can be one. The properties are plain auto-properties with an initializer of 1 and a [DefaultValue(1)]. They accept any float at all. A value of 0 makes every price on that level zero. A negative value makes prices negative. NaN or an infinity spreads through every amount computed from the price. These values probably arrive through the settings window or through older or damaged saved settings, and callers of Sell_Discount almost certainly multiply without checking.

The catch branch has the same flaw in a different form. Its comment says it returns 0 "so the caller never sees the exception". For a multiplicative factor, though, 0 is the most destructive value available, because the price becomes zero. The neutral value for a multiplier is 1, meaning no discount.

I considered validating in the property setters. That would change what the properties store, and so what is saved and what the settings window reads back. A user who typed a bad value would see it silently replaced, and any saved data or server that relies on the raw numbers would see different values. Turning the auto-properties into backed properties also means touching eight declarations and their [DefaultValue] pairing, which the comment above them already says must stay in sync. The cleaner place is the single consumer, Sell_Discount. The stored value stays exactly as assigned, and only the answer given for pricing is made sane.

A second option is to clamp into a range, for example between 0 and 1. That would forbid factors above 1. Nothing in the file says a level cannot be a markup, so I don't want to invent an upper limit. The rule I'll apply is narrow: a factor is usable when it is a positive finite number. Zero, negatives, NaN and both infinities give 1. Anything else, including values above 1, passes through unchanged.

I'll put that rule in one small private static helper next to Sell_Discount and wrap every case's return value in it, the default branch included. That way sell1 and none are covered by the same rule as sell2 to sell8. One detail matters in the helper. NaN compares false against everything, so a bare factor <= 0 test would let NaN through. The helper therefore checks float.IsNaN and float.IsInfinity explicitly before the sign test. Both are in System, which the file already imports, so no new using is needed.

The catch branch changes from returning 0 to returning 1, and its comment changes to match. The helper itself cannot throw, so the try/catch still only guards what it guarded before. On failure, the caller now gets "no discount" instead of "free". This is a visible change, and the task has to name it, because before any exception meant a zero factor.

Some comments become wrong and need updating. The header says Sell_Discount maps a level to one of eight factors. It should now also say that an unusable factor reads as 1. The summary on Sell_Discount gives examples. It needs the new rule and an example of a bad factor, and its wording "return Sell_Discount_1" for the default branch becomes "use Sell_Discount_1", since the value now passes through the check first. The comment above the factor properties should say that they keep whatever is assigned, even zero, negative or NaN, and that Sell_Discount decides whether a stored factor is usable. That tells the next reader why the setters stay plain.

Some examples with values. Level sell3 with Sell_Discount_3 = 0.9 returns 0.9 today, and it still returns 0.9, since 0.9 is positive and finite. Level sell4 with Sell_Discount_4 = -0.5 returns -0.5 today, which turns a price of 1000 into -500. Under the new lines it returns 1 and the price stays 1000. Level sell2 with Sell_Discount_2 = 0 returns 0 today and 1 afterwards. Level sell5 with Sell_Discount_5 = float.NaN returns NaN today and 1 afterwards. Level none with the default Sell_Discount_1 = 1 returns 1 both before and after.

There are edge cases I want to keep deliberate. A very small positive factor such as 0.0001 is positive and finite, so it passes. That is a legitimate if extreme discount, and rejecting it would need a threshold the file has no basis for. Negative zero compares as <= 0, so it maps to 1, which is what I want. A factor of exactly 1 passes unchanged. A large finite factor such as 3 passes unchanged, in keeping with not inventing an upper bound.

The stored values are untouched: the [DefaultValue(1)] attributes and initializers stay as they are. The saved format is unchanged, and WebsitePriceDiscount, the grid flags and the captions are not involved. Anything that reads Sell_Discount_N directly instead of going through Sell_Discount still sees the raw value. That is intended, because those readers are probably the settings editor and serialization.

A test should pin down the following. Each of sell2 to sell8 returns its own factor when that factor is valid. sell1 and none return Sell_Discount_1. For each of 0, a negative number, float.NaN, float.PositiveInfinity and float.NegativeInfinity stored on some level, Sell_Discount returns exactly 1 for that level. A factor above 1, such as 1.2, is returned unchanged. After Sell_Discount is called, the property still holds the invalid value that was assigned, which proves nothing is rewritten. If an exception path can be forced, it yields 1, not 0.

@@ -4,8 +4,9 @@
  * nested setting objects. Caption getters fall back to fixed Persian labels whenever the stored
  * value is null or empty, so readers never get a blank caption. The list properties hand out
  * copies, so edits to a returned list reach the stored one only when it is assigned back.
- * Sell_Discount maps an EnPriceType to one of eight discount factors. WebsitePriceDiscount keeps
- * its price type away from the enum's zero value.
+ * Sell_Discount maps an EnPriceType to one of eight discount factors and answers 1 for a factor
+ * that is not a positive finite number. WebsitePriceDiscount keeps its price type away from the
+ * enum's zero value.
  */
 using PacketParser.DefaultsCoding;
 using PacketParser.Entities;
@@ -320,7 +321,9 @@
       public string PRD_MessageNoPrice { get; set; } = "";
       /// <summary>
       /// Each discount factor starts at 1 through its initializer; [DefaultValue] only records that
-      /// default, so the two must change together.
+      /// default, so the two must change together. The properties keep whatever is assigned, even
+      /// zero, a negative number or NaN, so the settings window reads back what was saved;
+      /// Sell_Discount is what decides whether a stored factor is usable.
       /// </summary>
       [DefaultValue(1)]
       public float Sell_Discount_1 { get; set; } = 1;
@@ -341,8 +344,12 @@
 
       /// <summary>
       /// Only sell2 to sell8 have their own cases; sell1 and every other value, such as none, reach
-      /// the default branch and return Sell_Discount_1. Example: level sell3 with Sell_Discount_3 =
-      /// 0.9 returns 0.9, and level none returns Sell_Discount_1, which is 1 unless changed.
+      /// the default branch and use Sell_Discount_1. The chosen factor is returned only when it is a
+      /// positive finite number; zero, a negative value, NaN or an infinity gives 1, so a bad stored
+      /// factor leaves the price undiscounted instead of wiping it out or making it negative.
+      /// Example: level sell3 with Sell_Discount_3 = 0.9 returns 0.9, level sell4 with
+      /// Sell_Discount_4 = -0.5 returns 1, and level none returns Sell_Discount_1, which is 1 unless
+      /// changed.
       /// </summary>
       public float Sell_Discount(EnPriceType level)
       {
@@ -352,25 +359,37 @@
             {
                switch (level)
                {
-                  case EnPriceType.sell2: return Sell_Discount_2;
-                  case EnPriceType.sell3: return Sell_Discount_3;
-                  case EnPriceType.sell4: return Sell_Discount_4;
-                  case EnPriceType.sell5: return Sell_Discount_5;
-                  case EnPriceType.sell6: return Sell_Discount_6;
-                  case EnPriceType.sell7: return Sell_Discount_7;
-                  case EnPriceType.sell8: return Sell_Discount_8;
+                  case EnPriceType.sell2: return EffectiveDiscount(Sell_Discount_2);
+                  case EnPriceType.sell3: return EffectiveDiscount(Sell_Discount_3);
+                  case EnPriceType.sell4: return EffectiveDiscount(Sell_Discount_4);
+                  case EnPriceType.sell5: return EffectiveDiscount(Sell_Discount_5);
+                  case EnPriceType.sell6: return EffectiveDiscount(Sell_Discount_6);
+                  case EnPriceType.sell7: return EffectiveDiscount(Sell_Discount_7);
+                  case EnPriceType.sell8: return EffectiveDiscount(Sell_Discount_8);
                   default:
-                     return Sell_Discount_1;
+                     return EffectiveDiscount(Sell_Discount_1);
                }
             }
             catch (Exception ex)
             {
                WebErrorLog.ErrorLogInstance.StartLog(ex);
-               // On an exception the error is logged and 0 is returned, so the caller never sees
-               // the exception.
-               return 0;
+               // On an exception the error is logged and the neutral factor 1 is returned, so the
+               // caller never sees the exception and the price is left as it is instead of
+               // dropping to zero.
+               return 1;
             }
          }
+      }
+      /// <summary>
+      /// Returns the factor when it is a positive finite number and 1 otherwise. Zero would turn
+      /// every price on the level into zero, a negative factor would make prices negative, and NaN
+      /// or an infinity would spread into every amount computed from the price. NaN is checked
+      /// explicitly because it fails every comparison, including factor &lt;= 0.
+      /// </summary>
+      private static float EffectiveDiscount(float factor)
+      {
+         if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0) return 1;
+         return factor;
       }
       /// <summary>
       /// Nested settings objects are created by initializers, so they start non-null on a new
